On a critical heal, the extra effect given to the owner takes a fixed share of the final heal as its amount, and nothing bounds that amount. Strong healers or high skill levels can therefore push it far past what the effect was meant to be worth, and the only remedy is to lower the share for everyone. Let a skill's configuration optionally set an upper limit for the extra effect's amount, as a level-scaled flat value, a share of a sender or owner property, or both. The heal itself must not be limited, and skills that configure no limit must behave exactly as now.

On a critical heal the extra effect's amount is simply `realCure * effectPct` cast to int. `realCure` is the final heal, so the amount grows in step with whatever raises that heal, and no line between the multiplication and the lookup of the effect data holds it back. The only control a designer has is `effectPct`, which is a slope. Lowering it to tame the top end also weakens the effect for every modest heal, where nothing was wrong.

What is missing is a ceiling that is independent of the slope. A flat number alone would be the smallest answer, but it ages badly when properties grow. The base heal already has a richer shape: a flat part from `effectNum` plus a property scaled by `propPct`, taken from the sender when `propFrom` is 0 and from the owner otherwise. A limit written in the same shape is something the people who write these configurations already know how to fill in, and it allows a limit such as a quarter of some property of the owner.

So I add four optional keys that mirror the existing ones: `effectMaxNum`, `effectMaxProp`, `effectMaxPropFrom` and `effectMaxPropPct`. The flat part and the percentage go through `MathFormula.CalculateMathFormula1Value` with the skill level, so the limit can rise with the skill. The property and its source are plain ints, cast just as `effectId` is. The `effectMax` prefix keeps them next to `effectPct` and `effectId`, which also concern the extra effect and not the heal.

The arithmetic for the limit is then the same as for `cure`: flat value plus property times percentage, cast to int, at least 1. Writing it out twice would invite the two to drift, so I move it into a private `CalculateAmount` and call it for both. The expression itself is carried over whole, including the choice between `sender` and `owner`, so `cure` gets the same value as before. With a flat value of 0, a property of 1000 and a percentage of 0.25 it is 250 under the present lines and 250 under the new ones.

Absence needs care. I don't want 0 to mean both "no limit" and "a limit that came out as nothing", so the field `effectMax` starts at `int.MaxValue` and is overwritten only when a limit is configured. That also covers the early return on a null `jsonObject`, because the field initializer has already run by then. At release a plain `Math.Min` is enough, with no second flag to keep in step with the number.

A limit counts as configured when `effectMaxNum` or `effectMaxPropPct` is present. The property index and its source don't count on their own, because without a percentage they contribute nothing, and treating them as a limit would clamp the amount to 1 through the lower bound. That would be a harsh result for a half-filled entry. When only the flat part is given, the property term is multiplied by a percentage of 0, which is what already happens to the base heal when only `effectNum` is set.

I could read the property at release, so that the limit follows changes during the fight. I choose the constructor because that is where `cure` is fixed from the same kind of inputs. If the limit moved while the base heal stood still, the two numbers from one configuration would describe different moments, and that would be hard to explain to whoever tunes them. Should a live limit be wanted later, `CalculateAmount` can be called from elsewhere.

Take a critical heal where `realCure` is 500 and `effectPct` is 0.4. The present lines give 200 whatever the configuration says. With a flat limit of 150, the new lines give 150; with no limit they still give 200. With a limit of 0.25 of a property worth 1000, the ceiling is 250, so the same heal keeps its 200, while a `realCure` of 1000 would come to 400 and is brought down to 250.

The lower end stays alone. A `realCure` of 2 at 0.4 truncates to 0 today, and `Math.Min` against a limit of at least 1 leaves it at 0. Raising it to 1 would change results for skills that configure nothing. The heal is not touched either: only `additionalCure` passes through the limit, and `realCure` is read there but not written.

The constructor signature doesn't change, which matters because `SkillEffectFactory` builds this effect with its six arguments. The new keys are read with `TryGetValue`, so entries without them take the same path as before. The one assumption is that no existing configuration for this effect already carries one of these key names for something else; that is probably so, but it is worth checking in the data. The header comment describes how the bonus amount comes about, so it has to mention the limit too.

Tests should pin four things. Without any of the new keys, the amount for 500 at 0.4 remains 200. A flat limit of 150 turns it into 150, while the healing passed on is the same as without the limit. A property-based limit picks the sender for source 0 and the owner otherwise, which needs two roles with different property values to show. An entry with only the property index and source behaves as if there were no limit.

@@ -1,9 +1,11 @@
 /*
  * Heals the owner and, on a critical heal, adds a further effect that carries part of the heal as
- * its amount. The constructor fixes the base heal from a flat value and a scaled property. Release
- * turns it into the final heal through GetFinalCure, which also sets hitType. On CRIT it clones
- * effectId's data, writes the bonus amount into jsonString and adds that effect to the owner, then
- * applies the heal.
+ * its amount. The constructor fixes the base heal from a flat value and a scaled property, and in
+ * the same way an optional upper limit for the bonus amount (effectMaxNum, effectMaxProp,
+ * effectMaxPropFrom, effectMaxPropPct). Release turns the base heal into the final heal through
+ * GetFinalCure, which also sets hitType. On CRIT it clones effectId's data, writes the bonus
+ * amount, held to the limit, into jsonString and adds that effect to the owner, then applies the
+ * heal, which is not limited.
  */
 using System;
 using LitJson;
@@ -19,6 +21,8 @@
         private bool isNormalSkill;
         private float effectPct;
         private int effectId;
+        // Upper limit for the bonus effect's amount; int.MaxValue means no limit is configured.
+        private int effectMax = int.MaxValue;
         private SOLRAZOSkillEffectHitType hitType;
 
         public RoleSkillEffect1820(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
@@ -28,6 +32,11 @@
             int prop = 0;
             int propFrom = 0;
             float propPct = 0;
+            int effectMaxNum = 0;
+            int effectMaxProp = 0;
+            int effectMaxPropFrom = 0;
+            float effectMaxPropPct = 0;
+            bool hasEffectMax = false;
             JsonData json = data.jsonObject;
             if (json == null)
                 return;
@@ -56,15 +65,36 @@
             {
                 effectId = (int)temp;
             }
+            if (json.TryGetValue("effectMaxNum", out temp))
+            {
+                effectMaxNum = (int)MathFormula.CalculateMathFormula1Value((string)temp, belongSkill.level);
+                hasEffectMax = true;
+            }
+            if (json.TryGetValue("effectMaxProp", out temp))
+            {
+                effectMaxProp = (int)temp;
+            }
+            if (json.TryGetValue("effectMaxPropFrom", out temp))
+            {
+                effectMaxPropFrom = (int)temp;
+            }
+            if (json.TryGetValue("effectMaxPropPct", out temp))
+            {
+                effectMaxPropPct = MathFormula.CalculateMathFormula1Value((string)temp, belongSkill.level);
+                hasEffectMax = true;
+            }
             if (belongSkill.localData.type == SOLRAZOSkillType.NORMAL)
             {
                 isNormalSkill = true;
             }
 
-            // Example: effectNum 0, property 1000 and propPct 0.25 give 250, clamped to at least
-            // 1; a missing JSON leaves cure at 0.
-            cure = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
-            cure = Math.Max(1, cure);
+            // A missing JSON returns earlier and leaves cure at 0 and effectMax without a limit.
+            cure = CalculateAmount(effectNum, prop, propFrom, propPct);
+            // effectMaxProp and effectMaxPropFrom alone set no limit.
+            if (hasEffectMax)
+            {
+                effectMax = CalculateAmount(effectMaxNum, effectMaxProp, effectMaxPropFrom, effectMaxPropPct);
+            }
         }
 
         public override void AddEventListener() { }
@@ -72,6 +102,15 @@
         public override void RemoveEventListener() { }
 
         public override void CheckIsTrigger(object[] args) { }
+
+        // Flat value plus a share of a property, from the sender when propFrom is 0 and from the
+        // owner otherwise. Example: num 0, property 1000 and propPct 0.25 give 250, clamped to at
+        // least 1.
+        private int CalculateAmount(int num, int prop, int propFrom, float propPct)
+        {
+            int amount = (int)(num + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
+            return Math.Max(1, amount);
+        }
 
         public override bool Release()
         {
@@ -82,8 +121,9 @@
             if (hitType == SOLRAZOSkillEffectHitType.CRIT)
             {
                 // Example: realCure 500 with effectPct 0.4 gives 200; the int cast drops
-                // fractions.
-                int additionalCure = (int)(realCure * effectPct);
+                // fractions. An effectMax of 150 brings that down to 150; realCure itself is
+                // not limited.
+                int additionalCure = Math.Min((int)(realCure * effectPct), effectMax);
                 SOLRAZORoleSkillEffectData effData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
                 if (effData != null)
                 {
